In the material properties grid, the remove button can stay clickable when the selection no longer points at a row, for example after the bottom row is removed. The next click then fails on a missing row. Remove should be available only while the selected row exists and allows it.

The remove handler trusts `selectedRowIndex` completely: it reads `this.flexGrid.Rows[this.selectedRowIndex].DataItem` with no check of its own. The only protection is the button's enabled state, and that state goes stale. The cell-changed handler always stores `e.Range.TopRow`, but it touches `removeButton.IsEnabled` only when the index falls inside `dataViewModelList`. A negative or too large index is therefore recorded while the button keeps whatever the previous row gave it. Removing a row does not re-evaluate the button either.

Take three rows with the instance property at index 2 selected and the button enabled. Removing it leaves two rows. If the grid reports no new cell, the index stays 2, the button stays enabled, and a second click asks for `Rows[2]` out of two. If the grid instead reports a range with `TopRow` -1, the index becomes -1 and the next click asks for `Rows[-1]`. With the new logic, 2 is not below a count of 2 and -1 is not at least 0, so the button is disabled in both cases. Selecting index 1 still takes the enabled state from that row.

I could put a bounds check inside the click handler, but that would leave an enabled button that silently does nothing. The state itself is what is wrong, so I compute it in one helper, used on selection and straight after a removal. The helper also returns whether the row is valid, which lets the cell-changed handler keep its existing rule: `DataSourceUpdated` is set only for a valid row. The comment about the button being left unchanged has to go with this.

Refreshing after removal also covers a middle row, where the same index now holds the next item. That relies on the grid following the list synchronously, which is probably so but should be checked. A test should pin down removal of the last row, a -1 selection, and a valid selection afterwards.

@@ -42,6 +42,9 @@
                 if (removeViewModel.SourceType == Core.DB.ModelMapping.MaterialMapping.MaterialSourceType.InstanceProperty)
                 {
                     this.dataViewModelList.Remove(removeViewModel);
+                    // The recorded index may now point at another row or past the end, and the grid
+                    // need not report a cell change, so the button is evaluated again here.
+                    this.UpdateRemoveButton();
                     this.DataSourceUpdated = true;
                 }
                 else
@@ -67,13 +70,21 @@
         {
             //更新选中行的索引，以便获取数据
             this.selectedRowIndex = e.Range.TopRow;
-            // A negative or out-of-range row index leaves the remove button and DataSourceUpdated
-            // unchanged.
-            if (this.dataViewModelList != null && this.selectedRowIndex >= 0 && this.selectedRowIndex < this.dataViewModelList.Count)
+            // A negative or out-of-range row index disables remove and leaves DataSourceUpdated unchanged.
+            if (this.UpdateRemoveButton())
             {
-                this.removeButton.IsEnabled = ((MaterialDataViewModel)this.flexGrid.Rows[this.selectedRowIndex].DataItem).IsEnabled;
                 this.DataSourceUpdated = true;
             }
+        }
+        /// <summary>
+        /// 根据选中行更新删除按钮的可用状态
+        /// </summary>
+        /// <returns>选中行索引是否有效</returns>
+        private bool UpdateRemoveButton()
+        {
+            bool hasSelectedRow = this.dataViewModelList != null && this.selectedRowIndex >= 0 && this.selectedRowIndex < this.dataViewModelList.Count;
+            this.removeButton.IsEnabled = hasSelectedRow && ((MaterialDataViewModel)this.flexGrid.Rows[this.selectedRowIndex].DataItem).IsEnabled;
+            return hasSelectedRow;
         }
 
     }
